Lattice spheres placed near the edge of the CT are silently cut off. When a sphere reaches past the first or last slice, the slice range is clamped to the image and only the part inside is contoured, with no error. Circles that run past the image's in-plane extent are handed on unchecked. The caller gets a sphere that looks contoured but is truncated, which matters for dose and volume. Sphere contouring should fail loudly when any part of the discretized sphere falls outside the image volume. Spheres fully inside should behave exactly as they do today.

SphereSliceIndices turns the sphere's z extent into the fractional slice indices a and b. It then clamps the rounded range straight into 0..ZSize-1 with Math.Max(0, …) and Math.Min(image.ZSize - 1, …). After that, only the clamped range is checked: it must hold at least three slices, or the method throws the "Resolucion de CT insuficiente" error. Nothing remembers that the sphere wanted slices the image does not have. Nothing in the x/y plane is checked either. The loop keeps every slice whose cross-section radius is at least 0.5, and SphereContourOnPlane writes a 72-point circle of that radius around center.x and center.y wherever it happens to fall.

Take an image with Origin.z 0, signed step 2.5 and ZSize 5 (indices 0 to 4), and a sphere at z 10 with r 6. Then a = 1.6 and b = 6.4, the unclamped range is 2..6, and the clamped range is 2..4. That passes the three-slice test. The loop returns slices 2, 3 and 4 with radii of about 3.32, 5.45 and 6. The upper half of the sphere is simply missing, and the caller that loops over all lattice centers has no way to tell.

I want to keep the unclamped indices, firstRaw and lastRaw, next to the clamped first and last. The existing resolution check stays where it is and still runs first, so a sphere that was rejected as too coarse is still rejected with the same message. After that check I test whether a slice the sphere needs lies outside the image. Rejecting whenever firstRaw < 0 or lastRaw > ZSize - 1 would be too strict. The loop already drops polar slices whose radius is under 0.5, so a pole that pokes just past the last slice loses nothing. The honest test asks whether any out-of-range slice would have rho >= 0.5.

I don't want to loop over the out-of-range indices. A large radius would make that loop as long as the sphere is tall. Instead I use the fact that rho only falls as |k - c| grows, where c is the center's fractional index. On each side, the out-of-range integer nearest c has the widest cross-section. That integer is Math.Round(c) clamped into [firstRaw, -1] on the low side and into [ZSize, lastRaw] on the high side. Testing that one slice per side is exact. A small SectionRadius helper computes rho at an index with the same formula the loop uses, so the two can't drift apart.

In the example above, lastRaw 6 exceeds 4, nearest is 4, and the candidate is Math.Max(5, Math.Min(6, 4)) = 5. At z 12.5, rho is about 5.45, so the call now throws "La esfera excede el rango de cortes de la imagen." Compare a sphere at z 5 with r 7.51 on a tall image. There a = -1.004, so firstRaw is -1, and the candidate -1 sits at z -2.5 with rho about 0.39. Nothing is lost there, so no exception is thrown, which matches what the loop would have dropped anyway.

For the plane I add EnsureInsideInPlane. It projects the four in-plane corners, Origin plus XDirection·XRes·(XSize-1) plus YDirection·YRes·(YSize-1), and takes the min and max of x and y. Using corners rather than assuming +x and +y directions keeps flipped row or column directions (prone or feet-first setups) correct. The 72-point table includes angles 0, 90, 180 and 270 degrees at points 0, 18, 36 and 54. So the written polygon reaches exactly center ± rho on each axis, and comparing those extremes to the bounds is exact. The helper rejects non-positive or NaN XRes and YRes, and sizes below 1, using the same negated-comparison style as the ZRes guard. As an example, 512 columns at 1 mm from Origin.x -255.5 give maxX 255.5. A sphere at x 250 with r 10 reaches 260 on its central slice, so it is now rejected instead of handed to AddContourOnImagePlane, which would probably clip or refuse it.

In SphereSliceIndices every circle shares the same x/y center, so I track the widest accepted rho in the loop. I call the check once, only when the result is not empty, so an empty result keeps its old behavior. SphereContourOnPlane is internal and could be reached without the slice filter, so it also runs the check for its own rho right after the pole early-return. Its comment about relying on SphereSliceIndices for the axial check stays true, because I don't add axial validation there. The header comment has to change, because it now describes a method that can throw for truncation.

Callers with spheres fully inside the volume get the same indices and the same contours. SphereContours still just chains the two methods. Both new failures are InvalidOperationException, the type the file already uses for image-geometry problems. A test that expects that type for an undersized image keeps passing. I still need to check that the test image stubs supply XRes, YRes, XSize, YSize and the in-plane directions, since the plane check now reads them.

Tests should pin down five things. A sphere crossing the last slice with a wide missing section throws. A sphere whose pole only grazes past the edge with rho under 0.5 still returns its slices. A sphere hanging over the x or y edge throws from both SphereSliceIndices and SphereContourOnPlane. The existing center-of-image case returns the same indices as today. A flipped-direction image, with XDirection (-1, 0, 0), should accept a centered sphere and reject one beyond the mirrored edge.

@@ -1,7 +1,9 @@
 /*
  * Builds axial contours for a sphere on a CT image. SphereSliceIndices checks that the image is
  * axial, then returns the slice indices whose plane cuts the sphere with a cross-section radius of
- * at least 0.5. SphereContourOnPlane writes one 72-point circle on a given slice. SphereContours
+ * at least 0.5. It throws when such a slice would fall outside the image or a circle would leave
+ * the in-plane extent, so a sphere is never silently truncated. SphereContourOnPlane writes one
+ * 72-point circle on a given slice and applies the same in-plane check. SphereContours
  * chains the two, so a sphere is contoured only on the slices the first method accepts. The Cosine
  * and Sine tables are shared by every contour.
  */
@@ -25,6 +27,30 @@
         private static readonly double[] Sine =
             Enumerable.Range(0, ContourPoints).Select(i => Math.Sin(2 * Math.PI * i / ContourPoints)).ToArray();
 
+        /// <summary>
+        /// Throws when a circle of radius rho around center leaves the x/y extent spanned by the
+        /// voxel centres of a slice. The four in-plane corners are projected, so flipped row or
+        /// column directions are handled.
+        /// </summary>
+        private static void EnsureInsideInPlane(Image image, VVector center, double rho)
+        {
+            if (!(image.XRes > 0) || !(image.YRes > 0) || image.XSize < 1 || image.YSize < 1)
+                throw new InvalidOperationException("Imagen XRes/YRes/XSize/YSize invalida.");
+            double ux = image.XDirection.x * image.XRes * (image.XSize - 1), uy = image.XDirection.y * image.XRes * (image.XSize - 1);
+            double vx = image.YDirection.x * image.YRes * (image.YSize - 1), vy = image.YDirection.y * image.YRes * (image.YSize - 1);
+            double[] xs = { image.Origin.x, image.Origin.x + ux, image.Origin.x + vx, image.Origin.x + ux + vx };
+            double[] ys = { image.Origin.y, image.Origin.y + uy, image.Origin.y + vy, image.Origin.y + uy + vy };
+            // The 72-point circle reaches exactly center +/- rho on both axes (points 0, 18, 36, 54).
+            if (center.x - rho < xs.Min() || center.x + rho > xs.Max() || center.y - rho < ys.Min() || center.y + rho > ys.Max())
+                throw new InvalidOperationException("La esfera excede la extension en el plano de la imagen.");
+        }
+
+        private static double SectionRadius(Image image, VVector center, double r, double step, int k)
+        {
+            double z = image.Origin.z + k * step;
+            return Math.Sqrt(Math.Max(0, r * r - (z - center.z) * (z - center.z)));
+        }
+
         /// <summary>Slices that the discretized sphere intersects; throws for invalid or non-axial images or too few slices.</summary>
         internal static List<int> SphereSliceIndices(Image image, VVector center, double r)
         {
@@ -42,19 +68,29 @@
             // Example: Origin.z 0, step 2.5, center z 10, r 6 gives a = 1.6 and b = 6.4, so first
             // = 2 and last = 6 after clamping to the image.
             double a = (center.z - r - image.Origin.z) / step, b = (center.z + r - image.Origin.z) / step;
-            int first = Math.Max(0, (int)Math.Ceiling(Math.Min(a, b))), last = Math.Min(image.ZSize - 1, (int)Math.Floor(Math.Max(a, b)));
+            int firstRaw = (int)Math.Ceiling(Math.Min(a, b)), lastRaw = (int)Math.Floor(Math.Max(a, b));
+            int first = Math.Max(0, firstRaw), last = Math.Min(image.ZSize - 1, lastRaw);
             // Fewer than three slices inside the sphere's z range is treated as too coarse and
             // throws instead of returning a thin contour set.
             if (last - first < 2) throw new InvalidOperationException("Resolucion de CT insuficiente para muestrear la esfera.");
+            // A slice the sphere needs but the image lacks would truncate it. Per side, the missing
+            // slice nearest the centre has the widest cross-section, so only that one is tested.
+            int nearest = (int)Math.Round((center.z - image.Origin.z) / step);
+            if ((firstRaw < 0 && SectionRadius(image, center, r, step, Math.Min(-1, Math.Max(firstRaw, nearest))) >= 0.5) ||
+                (lastRaw > image.ZSize - 1 && SectionRadius(image, center, r, step, Math.Max(image.ZSize, Math.Min(lastRaw, nearest))) >= 0.5))
+                throw new InvalidOperationException("La esfera excede el rango de cortes de la imagen.");
             var result = new List<int>();
+            double widest = 0;
             for (int k = first; k <= last; k++)
             {
                 double z = image.Origin.z + k * step;
                 double rho = Math.Sqrt(Math.Max(0, r * r - (z - center.z) * (z - center.z)));
                 // Slices near the poles where the circle would be under 0.5 across the radius are
                 // skipped.
-                if (rho >= 0.5) result.Add(k);
+                if (rho >= 0.5) { result.Add(k); widest = Math.Max(widest, rho); }
             }
+            // Every circle shares the same x/y centre, so only the widest one can leave the slice.
+            if (result.Count > 0) EnsureInsideInPlane(image, center, widest);
             return result;
         }
 
@@ -68,6 +104,7 @@
             // A slice outside the sphere or at a pole adds nothing, which keeps this consistent
             // with the slice filter.
             if (rho < 0.5) return;
+            EnsureInsideInPlane(image, center, rho);
             var points = new VVector[ContourPoints];
             for (int i = 0; i < ContourPoints; i++) points[i] = new VVector(center.x + rho * Cosine[i], center.y + rho * Sine[i], z);
             structure.AddContourOnImagePlane(points, k);
